The colour shown behind the minimum and maximum age fields is only kept up to date for values below 50. At 50 or more the field keeps whatever colour it had before, so 55 can sit on a white or green-yellow background and look like a low value. We want 50 and above to show the top, red colour in both fields. The colour bands are also spelled out separately in all four range handlers; they should be defined once, so that the fields cannot drift apart. The sum fields must keep their present colours.

The four handlers OnMinRatingChanged, OnMaxRatingChanged, OnMinRatingBChanged and OnMaxRatingBChanged do the same two jobs. Each first keeps its minimum and maximum from crossing, then paints the background of its own field according to the value. The painting half is an if/else chain with five outcomes: White, GreenYellow, Yellow, Orange and Red. It is written out four times, with only the control name and the bounds changing.

The defect sits in the last branch of the two age chains. It reads x >= 45 && x < 50, and nothing follows it. For 50 and above no branch matches, BackColor is not assigned, and the field keeps the colour of the previous value. The result then depends on where the user came from and not on the number in the field.

Take AgeMinInput going from 32 directly to 55. At 32 the chain picks GreenYellow. At 55 every condition is false, so the background stays GreenYellow, the second lowest colour for what is the highest value. Going from 47 to 55 instead leaves it Red, so the same number shows two different colours. With the new code both routes end in Red, because 55 passes all four starts and lands in the last band.

The sum handlers do not have this hole. Their last branch covers everything from 0.96 of _TMP_RozsahHraceSumMAX up to the Maximum of the control, and a numeric input should not hold more than its own Maximum. That upper check is therefore always true in practice, and the Red band is effectively open at the top. This is also the behaviour I want for age, which is a good sign that a single rule can serve all four fields.

The smallest repair is to drop the x < 50 condition in two places. It would work, but it leaves four copies of one rule, and the hole exists precisely because two of the copies end differently from the other two. I prefer to state the rule once: an ordered list of colours, a list of values at which each band after the first begins, and one lookup. An open top then follows from the shape of the data, and nobody has to remember it in each handler.

The lookup is BarvaPasma. It starts at band 0 and moves up as long as there is another start and the value has reached it, then returns the colour at that index. With four starts the index can only be 0 to 4, and barvyPasem has five entries, so it cannot run past the array. The comparison is >=, the same as the lower bounds in the present chains, so a value exactly on a start belongs to the higher band: 30 is GreenYellow, 29 is White, 45 is Red, all as today.

For age the starts are fixed numbers, 30, 35, 40 and 45, taken from the chains as they stand. The upper bounds need no entry of their own, since each present upper bound is just the next band's lower bound, except for the 50 that causes the trouble. I keep the cast to int on the field's value, so a fractional input is still truncated before it is compared.

For the sum fields the starts are shares of _TMP_RozsahHraceSumMAX: 0.84, 0.88, 0.92 and 0.96. I do not want to compute them once and store them, because that range may well be assigned after the window is constructed; this has to be checked, but reading it on every change is what the handlers do now and is safe either way. BarvaSouctu therefore multiplies the shares by the current range each time and hands the result to the same lookup. Four multiplications on a value change cost nothing noticeable.

An example for the sum side: with a range of 1000 the starts come to about 840, 880, 920 and 960. A value of 900 matches the third branch today and gives Yellow; in the new code it passes the first two starts and stops at the third, so it is index 2 and again Yellow. A value of 1000 is Red before and after. If the range were 0, a value of 0 would fail the first strict comparison and fall through to Red, and the lookup also walks to the last band, so even that odd case matches.

The clamping lines above each chain stay as they are. They matter for the defect, though: when AgeMinInput is raised to 55 while AgeMaxInput holds 40, the handler assigns 55 to AgeMaxInput, which probably raises that field's own change event and runs OnMaxRatingChanged. Today both fields would then miss every branch and keep stale colours together. With the lookup, each handler paints its own field correctly, so no extra call from one to the other is needed.

I considered a helper that takes the control and sets BackColor itself. Returning a Color is simpler: the lookup needs no knowledge of which control type the fields are, each handler still shows in one line which field it paints, and the rule can be checked without building a window. The arrays and both helpers are private, so classes deriving from MainWindow, such as KitSettings and PlayerRecord, gain no new members to trip over. The handler names and signatures stay the same, since the event wiring probably refers to them by name.

One open question is whether the age inputs accept 50 or more at all. Their Maximum is presumably set with the rest of the controls' properties and has to be checked there. If it is 49 or less, the user sees no difference today, but the colouring still stops depending silently on a limit set elsewhere. If it is higher, the stale colour is a plain display error. In neither case does the colour of any age below 50 change.

A test should pin the edges of the lookup and not just values inside the bands. For age that means 29, 30, 34, 35, 39, 40, 44, 45 and 49, which must give the same colours as now, and then 50 and 55, which must give Red. It is also worth setting the field to 32 before 55, because starting from 47 would hide the old fault. For the sum fields, a value inside each band at some known range is enough, plus the full range itself for Red.

What remains is a handler that enforces the order of the pair and then asks for a colour. If a band ever has to move, or another colour is wanted, it is one array entry for both fields of a pair. The only thing to keep in mind is that barvyPasem must have exactly one more entry than each list of starts, and I say so in the comment above the lookup, since that is where someone changing the bands will look.

@@ -16,6 +16,28 @@
         #region ControllForm GUI events
 
         /// <summary>
+        /// Barvy pásem od nejnižšího po nejvyšší, poslední pásmo nemá horní mez
+        /// </summary>
+        private static readonly Color[] barvyPasem =
+        {
+            Color.White,
+            Color.GreenYellow,
+            Color.Yellow,
+            Color.Orange,
+            Color.Red
+        };
+
+        /// <summary>
+        /// Hodnoty, od kterých u věku začíná druhé a každé další pásmo
+        /// </summary>
+        private static readonly double[] hranicePasemVeku = { 30, 35, 40, 45 };
+
+        /// <summary>
+        /// Podíly z rozsahu součtu, od kterých začíná druhé a každé další pásmo
+        /// </summary>
+        private static readonly double[] podilyPasemSouctu = { 0.84, 0.88, 0.92, 0.96 };
+
+        /// <summary>
         /// Hlídá, aby maximum nebylo menší než minimum, a obarví pole podle hodnoty
         /// </summary>
         private void OnMinRatingChanged(Object sender, EventArgs e)
@@ -23,17 +45,7 @@
             if (AgeMaxInput.Value <= AgeMinInput.Value)
                 AgeMaxInput.Value = AgeMinInput.Value;
 
-            int x = (int)AgeMinInput.Value;
-            if (x < 30)
-                AgeMinInput.BackColor = Color.White;
-            else if (x >= 30 && x < 35)
-                AgeMinInput.BackColor = Color.GreenYellow;
-            else if (x >= 35 && x < 40)
-                AgeMinInput.BackColor = Color.Yellow;
-            else if (x >= 40 && x < 45)
-                AgeMinInput.BackColor = Color.Orange;
-            else if (x >= 45 && x < 50)
-                AgeMinInput.BackColor = Color.Red;
+            AgeMinInput.BackColor = BarvaPasma((int)AgeMinInput.Value, hranicePasemVeku);
         }
 
         private void OnMaxRatingChanged(Object sender, EventArgs e)
@@ -41,17 +53,7 @@
             if (AgeMinInput.Value >= AgeMaxInput.Value)
                 AgeMinInput.Value = AgeMaxInput.Value;
 
-            int x = (int)AgeMaxInput.Value;
-            if (x < 30)
-                AgeMaxInput.BackColor = Color.White;
-            else if (x >= 30 && x < 35)
-                AgeMaxInput.BackColor = Color.GreenYellow;
-            else if (x >= 35 && x < 40)
-                AgeMaxInput.BackColor = Color.Yellow;
-            else if (x >= 40 && x < 45)
-                AgeMaxInput.BackColor = Color.Orange;
-            else if (x >= 45 && x < 50)
-                AgeMaxInput.BackColor = Color.Red;
+            AgeMaxInput.BackColor = BarvaPasma((int)AgeMaxInput.Value, hranicePasemVeku);
         }
 
         private void OnMinRatingBChanged(Object sender, EventArgs e)
@@ -59,16 +61,7 @@
             if (SumMaxInput.Value <= SumMinInput.Value)
                 SumMaxInput.Value = SumMinInput.Value;
 
-            if ((double)SumMinInput.Value < _TMP_RozsahHraceSumMAX * 0.84)
-                SumMinInput.BackColor = Color.White;
-            else if ((double)SumMinInput.Value >= _TMP_RozsahHraceSumMAX * 0.84 && (double)SumMinInput.Value < _TMP_RozsahHraceSumMAX * 0.88)
-                SumMinInput.BackColor = Color.GreenYellow;
-            else if ((double)SumMinInput.Value >= _TMP_RozsahHraceSumMAX * 0.88 && (double)SumMinInput.Value < _TMP_RozsahHraceSumMAX * 0.92)
-                SumMinInput.BackColor = Color.Yellow;
-            else if ((double)SumMinInput.Value >= _TMP_RozsahHraceSumMAX * 0.92 && (double)SumMinInput.Value < _TMP_RozsahHraceSumMAX * 0.96)
-                SumMinInput.BackColor = Color.Orange;
-            else if ((double)SumMinInput.Value >= _TMP_RozsahHraceSumMAX * 0.96 && SumMinInput.Value <= SumMinInput.Maximum)
-                SumMinInput.BackColor = Color.Red;
+            SumMinInput.BackColor = BarvaSouctu((double)SumMinInput.Value);
         }
 
         private void OnMaxRatingBChanged(Object sender, EventArgs e)
@@ -76,16 +69,35 @@
             if (SumMinInput.Value >= SumMaxInput.Value)
                 SumMinInput.Value = SumMaxInput.Value;
 
-            if ((double)SumMaxInput.Value < _TMP_RozsahHraceSumMAX * 0.84)
-                SumMaxInput.BackColor = Color.White;
-            else if ((double)SumMaxInput.Value >= _TMP_RozsahHraceSumMAX * 0.84 && (double)SumMaxInput.Value < _TMP_RozsahHraceSumMAX * 0.88)
-                SumMaxInput.BackColor = Color.GreenYellow;
-            else if ((double)SumMaxInput.Value >= _TMP_RozsahHraceSumMAX * 0.88 && (double)SumMaxInput.Value < _TMP_RozsahHraceSumMAX * 0.92)
-                SumMaxInput.BackColor = Color.Yellow;
-            else if ((double)SumMaxInput.Value >= _TMP_RozsahHraceSumMAX * 0.92 && (double)SumMaxInput.Value < _TMP_RozsahHraceSumMAX * 0.96)
-                SumMaxInput.BackColor = Color.Orange;
-            else if ((double)SumMaxInput.Value >= _TMP_RozsahHraceSumMAX * 0.96 && SumMaxInput.Value <= SumMaxInput.Maximum)
-                SumMaxInput.BackColor = Color.Red;
+            SumMaxInput.BackColor = BarvaSouctu((double)SumMaxInput.Value);
+        }
+
+        /// <summary>
+        /// Vrátí barvu pásma, do kterého hodnota patří.
+        /// Hranice jsou vzestupně a je jich o jednu méně než barev v barvyPasem.
+        /// Hodnota rovná hranici patří už do vyššího pásma.
+        /// </summary>
+        private static Color BarvaPasma(double hodnota, double[] hranice)
+        {
+            int pasmo = 0;
+
+            while (pasmo < hranice.Length && hodnota >= hranice[pasmo])
+                pasmo++;
+
+            return barvyPasem[pasmo];
+        }
+
+        /// <summary>
+        /// Vrátí barvu pro součet, hranice pásem se počítají z aktuálního rozsahu
+        /// </summary>
+        private Color BarvaSouctu(double soucet)
+        {
+            double[] hranice = new double[podilyPasemSouctu.Length];
+
+            for (int i = 0; i < hranice.Length; i++)
+                hranice[i] = _TMP_RozsahHraceSumMAX * podilyPasemSouctu[i];
+
+            return BarvaPasma(soucet, hranice);
         }
         #endregion
 
